The side bar mediator knows only the item that is selected now. Once the selection moves on, the item the user came from is gone, so a back action has nothing to return to. We want the mediator to say whether there is an earlier item and which one it is, and to announce when that changes. Going back by selecting that item in the normal way should step the user towards where they started, never bounce them between two items. Selection writes and their existing notification should keep working as they do; additional notifications for the new information are fine.

Today the SelectedItem setter compares the incoming value with _selectedItem, returns if they are equal, and otherwise overwrites the field and raises PropertyChanged for SelectedItem. The overwrite is where the information is lost: the old value exists only in that field, and after the assignment nothing in the object can say what it was. A listener that wants to offer "back" would have to keep its own copy of every selection from the first one on.

The mediator is the right place to remember this, because every change of selection already passes through this one setter. If each view model kept its own record, one that starts listening late would have a shorter record than the others, and they could disagree about where back leads. Deriving it in the setter gives one answer to everybody.

The smallest idea is a single field holding the last selected item. It fails quickly. Take items A, B and C, selected in that order. With one field the previous item at C is B. Going back selects B, and the field then holds C, so the next back goes forward to C again and A is never reached. So I want an ordered trail, kept in a List, with the oldest item first.

A plain stack with an explicit "go back" method is the next candidate. The trouble is that the mediator would then change the selection itself, while the header comment says the side bar view model writes the items and the menu panel's requests travel as interactions. A method that moves the selection here would probably leave the displayed page behind. I prefer to expose read-only state, HasPreviousItem and PreviousItem, and let the caller navigate to that item the way it navigates to any other.

That means the setter must recognise a return without being told. The rule I choose is that selecting an item already on the trail cuts the trail back to just before it, and selecting any other item appends the one being left. For A, B, C the present lines end with _selectedItem at C and no trace of the rest. Under the new lines the trail is A, B and PreviousItem is B. Selecting B finds it at index 1 and removes from there, leaving A, so PreviousItem is A. Selecting A finds index 0, empties the trail, and HasPreviousItem becomes false.

The same rule applies when the user picks an earlier item directly. From C with trail A, B, choosing A empties the trail, so back does not lead to C. I accept that: the user is at the starting item again, and the alternative is a record that can loop. It also keeps the trail small. An item is appended only when it is being left, the selected item is never on the trail, and so no item can be there twice. The list cannot grow beyond the number of distinct items, and I need no arbitrary limit.

The first write needs care. Before anyone writes SelectedItem, the field holds the default value of SideBarMenuItem, which nobody chose. Appending it on the first real change would offer a back step to an item that was never shown. I therefore keep _hasSelection and touch the trail only if a selection had been written before. If the first write is B, the trail stays empty and only SelectedItem is raised.

There is a trap inside that trap. If the first item written happens to equal the default value, the equality guard returns early. Setting the flag after the guard would miss that write, and the following move to B would forget the starting item. So the flag is read and set ahead of the guard. With A as the default value, writing A raises nothing, as now, and then writing B gives a trail of A and a PreviousItem of A.

Notifications come after all state is settled. The trail is updated while _selectedItem still holds the item being left, then the field is assigned, then SelectedItem is raised first, as before. PreviousItem follows whenever an earlier selection existed, and HasPreviousItem only when its answer flips; I work that out before raising anything, so a handler that writes the selection again cannot distort it. The comment at the guard says SideBarMenuViewModel copies the selection on every notification, so a real change can now cause up to three copies of the same value. That is redundant but harmless, and a repeated write still causes none.

While HasPreviousItem is false, PreviousItem returns the type's default value. That value may itself be a genuine item, so callers have to ask HasPreviousItem first, and the doc comment says so. The two properties live on the class and not on ISideBarMediator; a view model that holds only the interface will need it extended before it can read them, which can be done separately without altering this logic.

Tests should pin down the A, B, C walk and both steps back, the direct jump from C to A, a first write equal to the default value followed by another item, and a first write that differs from it. They should also check that a repeated write raises nothing, that SelectedItem is the first notification of a change, and that a handler reading PreviousItem at that moment already sees the new value.

@@ -1,10 +1,13 @@
 /*
  * Holds the side bar state that the view models in this document share through ISideBarMediator: a
  * default item, a selected item, a close-menu interaction and a navigate-to-item interaction.
+ * From the writes to the selected item it also works out which item to go back to. That part is
+ * offered by this class only and does not belong to ISideBarMediator.
  * State flows from the side bar view model, which writes the items and raises PropertyChanged
  * through them. Requests flow from the menu panel, which raises the interactions for the side bar
  * view model to act on while it is subscribed.
  */
+using System.Collections.Generic;
 using FlexiMvvm;
 using FlexiMvvm.ViewModels;
 
@@ -14,6 +17,13 @@
     {
         private SideBarMenuItem _defaultItem;
         private SideBarMenuItem _selectedItem;
+        // Tells a selection that was written from the initial value of _selectedItem.
+        private bool _hasSelection;
+        /// <summary>
+        /// The items that led to the selected one, oldest first. The selected item is never among
+        /// them and no item appears twice, so the trail cannot outgrow the menu.
+        /// </summary>
+        private readonly List<SideBarMenuItem> _previousItems = new List<SideBarMenuItem>();
         /// <summary>
         /// Both interactions exist from construction, so view models can raise them or subscribe to
         /// them without a null check.
@@ -49,6 +59,11 @@
             }
             set
             {
+                // Noted ahead of the guard: a first write that equals the field's initial value
+                // changes nothing, but it is still a selection to go back to.
+                var hadSelection = _hasSelection;
+                _hasSelection = true;
+
                 // SideBarMenuViewModel copies the selection on every notification from this
                 // object, so this guard limits those copies to real changes.
                 if (_selectedItem == value)
@@ -56,8 +71,44 @@
                     return;
                 }
 
+                var hadPreviousItem = HasPreviousItem;
+                if (hadSelection)
+                {
+                    MoveTrailTo(value);
+                }
+
+                var hasPreviousItemChanged = HasPreviousItem != hadPreviousItem;
                 _selectedItem = value;
                 RaisePropertyChanged(nameof(SelectedItem));
+                if (hadSelection)
+                {
+                    RaisePropertyChanged(nameof(PreviousItem));
+                }
+
+                if (hasPreviousItemChanged)
+                {
+                    RaisePropertyChanged(nameof(HasPreviousItem));
+                }
+            }
+        }
+
+        public bool HasPreviousItem
+        {
+            get
+            {
+                return _previousItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The item to go back to, or the type's default value while HasPreviousItem is false.
+        /// Selecting it in the usual way shortens the trail, so going back needs no separate call.
+        /// </summary>
+        public SideBarMenuItem PreviousItem
+        {
+            get
+            {
+                return HasPreviousItem ? _previousItems[_previousItems.Count - 1] : default(SideBarMenuItem);
             }
         }
 
@@ -95,5 +146,22 @@
                 RaisePropertyChanged(nameof(NavigateToItemInteraction));
             }
         }
+
+        /// <summary>
+        /// Must run while _selectedItem still holds the item being left. An item already on the
+        /// trail cuts it back to that point; any other item extends it.
+        /// </summary>
+        private void MoveTrailTo(SideBarMenuItem item)
+        {
+            var index = _previousItems.IndexOf(item);
+            if (index >= 0)
+            {
+                _previousItems.RemoveRange(index, _previousItems.Count - index);
+            }
+            else
+            {
+                _previousItems.Add(_selectedItem);
+            }
+        }
     }
 }
